During a guild war, a player waiting in the match queue stays on the matching screen when the phase ends, because neither phase-end message does anything about that screen here; it closes only on a successful cancel. If the server refuses that late cancel, the player gets an error and stays stuck. The matching screen should close when either phase ends, whichever message reports it. A cancel refused after the player has already left the queue should no longer raise an error. Refused cancels while still queued must show the error and keep the screen open, as today.

I start with what opens and closes the matching screen. Func_55_4 opens MatchingView when the start request is answered with code 0, and Func_55_5 closes it when a cancel is answered with code 0. Nothing in the handlers that learn about the end of a phase touches it. Func_55_1 calls BattleEnd(1) for state 2 and BattleEnd(2) for state 5, and Func_55_3 calls BattleEnd with the type from its message. All three only tell GuildBattleMode.

The consequence is a trap. A player queues, the phase ends, and the screen still offers a cancel. Pressing it sends 55-5 for a queue the server has probably already thrown away. If the server answers with a nonzero code, Func_55_5 shows the error and returns before CloseView, so the screen stays up and every further press can end the same way. It is possible that GuildBattleMode or MatchingView reacts to the end of a phase on its own. That still has to be checked, but this class opens the view and supplies its cancel action, so it should also be responsible for taking it down.

The second weakness is in the cancel reply itself. Func_55_5 treats every nonzero code alike, with no idea whether the player is still queued. Two quick presses send two requests. If the first succeeds, the screen closes, and a refusal of the second then shows an error about something the player has already achieved. Closing the screen at a phase end makes this more likely, because a cancel can cross the end message on the wire. So both halves belong together.

What is missing is a little memory. The controller needs to know whether the player is queued and how many cancels are still waiting for an answer. I put this in a small private nested class, MatchQueue, with three fields and four methods, and the handlers ask it questions. Loose fields on the controller would work too, but the counters must change together, and keeping their rules in one place makes them much easier to follow.

The simplest alternative is to call CloseView on MatchingView at every phase end without remembering anything. I don't like that, because most players will not be queued at that moment, and some will never have opened the view at all. I can't tell how the view behaves when closed without ever being opened. With MatchQueue.Leave returning true only for a queued player, the phase-end path touches the view only after this class has opened it, and a phase end reported by both 55-1 and 55-3 closes it once.

Another alternative is to refuse a second CancelMatch while one is outstanding. That looks tidy, but if a reply is lost, for instance across a reconnect, the cancel button would be dead for good. I would rather keep sending every cancel and decide what to do with each answer. For the same reason StartMatch is not blocked while the player appears to be queued: a stale belief on the client must never stop a request the server would accept.

The rule for answers relies on replies arriving in the order of the requests, which is probably true on a single game connection. When the player leaves the queue, every cancel still unanswered becomes stale, and the next that many replies belong to the old queue. A stale refusal is dropped. A refusal that is not stale is shown exactly as before. Entering the queue again clears both counters, so a reply that never came cannot hide an error from the next queue.

Take a queued player and a 55-1 message with state 2. Under the present lines the round is stored, BattleEnd(1) runs, and MatchingView is not touched by that branch. Under the new lines the same two calls run in the same order, then Leave finds the player queued and returns true, and the view closes. If a 55-3 message with type 1 follows, BattleEnd runs again as it does now, but Leave returns false and the view is left alone.

Now take two quick cancels answered with 0 and then with, say, 5. Today the first reply closes the view and the second calls ShowError with 5. With the counters, two cancels are pending; the first reply brings that to 1 and is not stale, and code 0 makes the player leave, which marks the remaining one stale. The second reply is recognised as stale, so 5 is not shown. If instead a single cancel is refused with 5 while the player is still queued, nothing is stale, the error appears and the screen stays, just as it does now.

A successful cancel reply keeps its present effect even if it is stale: it still calls CloseView. I could skip that, but it would alter a path nobody needs altered, and it also covers the case where the client's record of the queue is wrong.

I deliberately leave the start messages alone. A start may be repeated while a phase is running, for instance to bring a client up to date, and treating that as a reason to leave would close a live queue. A start request that is in flight when the phase ends gets the same restraint. The waiting view stays until Func_55_4 runs, and the code in that reply decides, since the server may already have accepted the player into whatever comes next.

One stale case remains on the client side. When a match is found, something else probably closes the matching view, and this class does not hear of it, so the player still counts as queued until the phase ends. The cost is one CloseView on a view that is already closed. That can already happen today when two cancels both succeed, so I expect it to be harmless, but it is worth trying once in the running game.

Nothing changes on the wire: 55-4 and 55-5 are written and sent as before, and the public signatures of StartMatch and CancelMatch stay the same, so the cancel action handed to MatchingView still fits. The comments need care, though. The one in Func_55_5 says the view closes only when the code is 0, which stops being the whole story, and the opening description should mention the phase end as well.

A test should pin down the queue rules first: leaving without entering returns false, entering and leaving twice returns true and then false, and an answer after leaving is stale only as often as there were unanswered cancels. Entering again must clear a stale count. At handler level I would check states 2 and 5 and a 55-3 message with a queued player, each closing the view once, and a refused cancel both before and after the phase end, with the error shown only in the first case.

@@ -6,6 +6,8 @@
  * Requests and replies share a subcommand number; for example, StartMatch sends 55-4 and Func_55_4
  * handles the answer. StartMatch and GetReward open the waiting view, and the matching reply
  * handler closes it.
+ * A successful 55-4 puts the player in the match queue and opens the matching view. The view closes
+ * on a successful 55-5, or when a phase ends (55-1 state 2 or 5, or 55-3) while the player is queued.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,7 +73,8 @@
             // The server state is mapped to a phase number for GuildBattleMode. State 1 starts
             // phase 1. State 2 stores the round and then ends phase 1. States 3 and 4 both start
             // phase 2. State 5 ends phase 2. For example, state 4 with time t calls BattleStart(2,
-            // t) and then OnGuildBattleChange(true).
+            // t) and then OnGuildBattleChange(true). Both states that end a phase also take the
+            // player out of the match queue.
             if(msg.state==1)
             {
                 Singleton<GuildBattleMode>.Instance.BattleStart(1,msg.time);
@@ -80,6 +83,7 @@
             {
                 Singleton<GuildBattleMode>.Instance.UpdateRound(msg.round);
                 Singleton<GuildBattleMode>.Instance.BattleEnd(1);
+                LeaveQueueOnPhaseEnd();
             }
             else if (msg.state == 3 || msg.state == 4)
             {
@@ -89,6 +93,7 @@
             {
                 isShowMessage = false;
                 Singleton<GuildBattleMode>.Instance.BattleEnd(2);
+                LeaveQueueOnPhaseEnd();
             }
 
             // These two calls run for every state, including values no branch matches. An unknown
@@ -229,6 +234,10 @@
             msg.read(data.GetMemoryStream());
 
             Singleton<GuildBattleMode>.Instance.BattleEnd(msg.type);
+
+            // The same phase end can also be reported by Func_55_1. Whichever message comes first
+            // closes the matching view, and the other finds the queue already left.
+            LeaveQueueOnPhaseEnd();
         }
 
         /// <summary>
@@ -282,12 +291,100 @@
 
         #region 公会战匹配
         /// <summary>
+        /// What this client knows about the player's place in the match queue. The server owns the
+        /// queue. This class remembers only enough to close the matching view at the right moment
+        /// and to recognise cancel replies that arrive after the queue was left.
+        /// </summary>
+        private class MatchQueue
+        {
+            // True from a successful 55-4 reply until a successful cancel or the end of a phase.
+            private bool isQueued;
+
+            // Cancel requests that were sent and have no reply yet.
+            private int pendingCancels;
+
+            // Cancel replies that are still due for a queue the player has already left.
+            private int staleCancels;
+
+            /// <summary>
+            /// The server accepted the player into the queue. Both counters start again, so a
+            /// reply that never arrived cannot hide an error that belongs to the new queue.
+            /// </summary>
+            public void Enter()
+            {
+                isQueued = true;
+                pendingCancels = 0;
+                staleCancels = 0;
+            }
+
+            /// <summary>
+            /// The player is no longer queued. Every cancel that is still unanswered becomes stale.
+            /// </summary>
+            /// <returns>true if the player was queued until now</returns>
+            public bool Leave()
+            {
+                if (!isQueued)
+                {
+                    return false;
+                }
+
+                isQueued = false;
+                staleCancels = pendingCancels;
+                return true;
+            }
+
+            /// <summary>
+            /// A cancel request was sent. Repeated requests are counted, not blocked, so a lost
+            /// reply never stops the player from cancelling again.
+            /// </summary>
+            public void CancelSent()
+            {
+                pendingCancels++;
+            }
+
+            /// <summary>
+            /// A cancel reply arrived. Replies are taken to come in the order of the requests, so
+            /// the stale ones are used up first.
+            /// </summary>
+            /// <returns>true if the reply belongs to a queue the player has already left</returns>
+            public bool CancelAnswered()
+            {
+                if (pendingCancels > 0)
+                {
+                    pendingCancels--;
+                }
+
+                if (staleCancels > 0)
+                {
+                    staleCancels--;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        private readonly MatchQueue matchQueue = new MatchQueue();
+
+        /// <summary>
+        /// Closes the matching view when a phase ends. The view is touched only if the player is
+        /// queued, so a phase end reported twice closes it once.
+        /// </summary>
+        private void LeaveQueueOnPhaseEnd()
+        {
+            if (matchQueue.Leave())
+            {
+                Singleton<MatchingView>.Instance.CloseView();
+            }
+        }
+
+        /// <summary>
         /// 开始匹配
         /// </summary>
         public void StartMatch()
         {
             // The waiting view is opened before the send and stays open until Func_55_4 receives
-            // the reply.
+            // the reply. A phase end in between does not close it, because the code in the reply
+            // decides whether the player is queued.
             Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.OpenView(true);
             MemoryStream stream = Module_55.write_55_4();
             AppNet.gameNet.send(stream);
@@ -302,6 +399,9 @@
             // callback.
             MemoryStream stream = Module_55.write_55_5();
             AppNet.gameNet.send(stream);
+
+            // Func_55_5 needs the count to tell a late reply from a current one.
+            matchQueue.CancelSent();
         }
 
         /// <summary>
@@ -318,6 +418,8 @@
             {
                 // The matching view opens only on success, and its cancel action sends request
                 // 55-5.
+                // From here on the end of a phase closes the view as well.
+                matchQueue.Enter();
                 Singleton<MatchingView>.Instance.OpenView(CancelMatch);
             }
             else 
@@ -334,13 +436,24 @@
             GuildWarCancelMatchMsg_55_5 msg = new GuildWarCancelMatchMsg_55_5();
             msg.read(data.GetMemoryStream());
 
-            // On failure the matching view stays open and the error is shown. It closes only when
-            // the code is 0.
+            // A reply is stale when the player left the queue after sending the request, either
+            // through an earlier cancel or because the phase ended.
+            bool isStale = matchQueue.CancelAnswered();
+
+            // On failure this handler leaves the matching view as it is. The error is shown unless
+            // the reply is stale, because then the player is already out of the queue and the
+            // refusal means nothing to them.
             if (msg.code != 0)
             {
-                ErrorCodeManager.ShowError(msg.code);
+                if (!isStale)
+                {
+                    ErrorCodeManager.ShowError(msg.code);
+                }
                 return;
             }
+
+            // Any cancel sent after this one is now stale.
+            matchQueue.Leave();
             Singleton<MatchingView>.Instance.CloseView();
         }
         #endregion
